The scheduler deletes old rows at the start of every pass, so with the default waits it runs that housekeeping every few seconds, day and night, although rows hardly grow old that quickly. Operators need a way to space the cleanup out without slowing down the handling of scheduled requests. Let an optional waitBetweenCleanups value, in milliseconds, in the SchedulerWorker configuration set the minimum time between successful cleanups. The first pass should always clean up. Installations that leave the value out, or set it to 0, must behave as they do now, and an unusable value should be logged and treated as 0.

The loop body opens with spu.deleteOldRows() and then goes on to scheduler.processAutomatedDownloadCompanies(). Nothing stands between the top of the pass and the deletion, so the cleanup runs exactly as often as the loop turns. The pace of the loop is chosen for picking up work quickly, with a default base wait of 2000 ms, and the housekeeping simply inherits that pace.

These two jobs have different needs. Requests should be noticed within seconds, while deciding which rows are old is probably a matter of hours or days. The deletion is probably a database statement, so each needless run costs a round trip and perhaps some locking on a table that the rest of the pass also uses. The only lever an operator has today is to lengthen the loop waits, and that delays the real work as well.

So I want a separate interval for the cleanup, read from the same SchedulerWorker section as the other waits and in the same unit, milliseconds. I call the setting waitBetweenCleanups to sit beside the existing names. Its default is 0, meaning a cleanup on every pass. That matters because the server constructs a Scheduler and calls startSchedulerWorker with no arguments, and it should get the present behaviour until somebody writes the new value into the configuration.

One alternative is to count passes and clean up on every n-th one. I decide against it because passes do not have a fixed length: there is a base wait, an extra wait for idle periods, and whatever time the processing takes. A count of 30 would mean one thing on a quiet night and another on a busy morning. Another alternative is a second task with a timer of its own, but then deletion could overlap with request processing, which never happens today inside one loop. Checking elapsed time at the top of the pass keeps everything sequential.

For the elapsed time I use a Stopwatch instead of comparing DateTime values. A clock correction or a daylight saving change would otherwise make a cleanup come early or hold it back. The stopwatch also gives me the first-pass rule for free: it is not running until a cleanup has succeeded, so a stopped watch means that one is due. This keeps the cleanup at startup, whatever the interval.

The order inside deleteOldRowsIfDue is deliberate. The watch restarts only after spu.deleteOldRows() returns. If the deletion throws, the exception leaves the helper and skips the later calls in the try block, just as it does when the call stands there directly, and the next pass finds the cleanup still due. Restarting first would turn one short failure into a whole interval without cleanup. The interval is therefore measured from the end of one successful cleanup to the start of the next check.

Take a value of 60000 with passes about 5 seconds apart. Under the present lines the setting is never read and the deletion runs on each of those passes, around 720 times an hour. Under the new lines the first pass deletes and starts the watch. A pass 5 seconds later sees about 5000, which is less than 60000, and goes straight on to the companies. The first pass to see 60000 or more, roughly the twelfth after the cleanup, deletes again, which makes about 60 runs an hour.

With the setting absent, the interval stays at 0. The first pass deletes because the watch is not running, and every later pass deletes because the elapsed milliseconds are never below 0. That is the same sequence of calls as now. An interval shorter than a pass, say 500 against a base wait of 2000, also ends up cleaning every time, which is sensible for a minimum spacing: the cleanup can only happen when a pass begins.

Reading the value gets its own method, called right after getConfigInfo() in the constructor, so that a bad cleanup value cannot disturb the two loop waits. A blank or missing value returns quietly, since leaving out an optional setting deserves no warning. Text such as "10min", a negative number like -1, or a number too large for an int gives a warning and leaves 0 in place. An exception during the lookup is also logged and leaves 0. I assume getAppSettingValue returns null or empty text for a missing key. That still has to be checked, but if it throws instead, the only consequence is one warning at startup.

The comment at the top of the file says that each pass deletes old rows and that the constructor reads the two wait times. Both statements become inaccurate, so I reword them and mention the optional setting there, where a maintainer is likely to look first. The new import for System.Diagnostics sits with the other using lines.

Tests should pin down the helper with a fake ISchedulerProcessUtils. With interval 0, two calls in a row give two deletions. With a long interval, two calls give one. When the first deletion throws, the second call tries again despite the long interval. For the reader, "60000" gives 60000, while a missing value, "abc" and "-1" all give 0. The watch is not meant to be shared between loops, but the server starts the worker only once per instance, so I add no locking.

@@ -1,11 +1,14 @@
 /*
- * Runs the scheduler loop on a background task. Each pass deletes old rows, processes the
- * automated-download companies and then the scheduled requests, and sleeps before the next pass.
- * The constructor reads the two wait times, gets the scheduler and the row helper from the
+ * Runs the scheduler loop on a background task. Each pass deletes old rows if a cleanup is due,
+ * processes the automated-download companies and then the scheduled requests, and sleeps before
+ * the next pass. A cleanup is due on every pass unless the optional waitBetweenCleanups setting
+ * spaces the cleanups out.
+ * The constructor reads the wait times, gets the scheduler and the row helper from the
  * factory, and reactivates every row before any loop starts. The loop only runs once
  * startSchedulerWorker is called.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 using SynchronizerLog;
@@ -25,10 +28,18 @@
         //Default values
         private const int DEFAULT_WAIT_BETWEEN_LOOPS = 2000;
         private const int DEFAULT_EXTRA_WHEN_IDLE = 3000;
+        private const int DEFAULT_WAIT_BETWEEN_CLEANUPS = 0;
+
+        //Minimum time in ms between two cleanups of old rows, 0 cleans up on every pass
+        internal int WAIT_BETWEEN_CLEANUPS;
+
+        //Not running until the first cleanup has succeeded
+        private readonly Stopwatch sinceLastCleanup = new Stopwatch();
 
         public Scheduler()
         {
             getConfigInfo();
+            getCleanupConfigInfo();
             scheduler = SchedulerFactory.getInstance(DownloadType.Scheduler);
             spu = SchedulerFactory.getInstanceUtils(DownloadType.Scheduler);
 
@@ -63,9 +74,53 @@
             }
         }
 
+        internal void getCleanupConfigInfo()
+        {
+            WAIT_BETWEEN_CLEANUPS = DEFAULT_WAIT_BETWEEN_CLEANUPS;
+
+            try
+            {
+                string value = ConfigFileUtil.Instance.getAppSettingValue("SchedulerWorker", "waitBetweenCleanups");
+
+                // The setting is optional, so leaving it out is not worth a warning.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                int wait;
+                if (int.TryParse(value, out wait) && wait >= 0)
+                {
+                    WAIT_BETWEEN_CLEANUPS = wait;
+                }
+                else
+                {
+                    Logger.LogWarn(GetType().Name, "Valor no válido de waitBetweenCleanups en la Configuración de SchedulerWorker");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarn(GetType().Name, "Error al leer waitBetweenCleanups de la Configuración de SchedulerWorker", ex);
+            }
+        }
+
         public void startSchedulerWorker(){
             // The loop never ends, so it runs on a separate task and this call returns at once.
             Task.Factory.StartNew(() => schedulerWorker());
+        }
+
+        internal void deleteOldRowsIfDue()
+        {
+            if (sinceLastCleanup.IsRunning && sinceLastCleanup.ElapsedMilliseconds < WAIT_BETWEEN_CLEANUPS)
+            {
+                return;
+            }
+
+            spu.deleteOldRows();
+
+            // Only a successful cleanup restarts the interval; after an exception the next pass
+            // tries again.
+            sinceLastCleanup.Restart();
         }
 
         internal void schedulerWorker()
@@ -74,7 +129,7 @@
             {
                 try
                 {
-                    spu.deleteOldRows();
+                    deleteOldRowsIfDue();
 
                     scheduler.processAutomatedDownloadCompanies();
 
